The TDMS console test writes three waveforms to a file, appends them a second time and closes the file, but it never looks at what ended up on disk. A run that stores too few values, or stores the second append differently from the first, ends exactly like a good one. After writing, the test should check the closed file itself. It should print each channel's stored values and whether they are the raw or the scaled samples written twice, then print PASSED or FAILED. A failed check should end the process with exit code 1.

The run currently ends with CloseFile(CreateFile(...)) as the last statement in Main. Both appends happen inside CreateFile, the file is closed, and the process returns. Nothing is printed and nothing is compared, so the only failure this test can show is an exception thrown by the library. Anyone who wants to know whether the appends worked has to open the file in another tool and count values by hand.

The interesting part of this test is the second append. The first one carries the write options, and the second goes through AppendWaveToFile without them. If the library treats the two calls differently, for example by storing scaled values in one and raw values in the other, this program is where that should show up. So the check has to look at the whole content of each channel, not just confirm that the file exists or has a plausible size.

I want to read the data back after the file is closed, not through the TdmsFile that wrote it. Reading through the writing object could probably be answered from state held in memory, which says little about the bytes on disk. Main therefore closes the file as it does today and then calls a new VerifyFile, which opens the same path again, reads every channel and closes it.

Opening the file twice means the path and the options are needed in two places. The path is already spelled out in the data file deletion, the index file deletion and the constructor call, so I put it in one constant and derive the index name by adding _index. The options move into a small CreateFileOptions method that both openings use. That keeps the settings for writing exactly as they are and makes sure the check does not open the file under a different format. I considered a dedicated read-only configuration, but the existing settings are already the ones this test is about, and a second set would be one more thing to keep in step.

The expected content needs some care. I do not know from this code whether the library stores the raw samples or the scaled ones, and guessing would turn the test into a check of my assumption. VerifyFile therefore takes both arrays from the waveform and accepts a channel if it holds the raw samples twice or the scaled samples twice. It prints which of the two it found, so the run also answers that question. A mixture of the two forms matches neither and counts as a failure, which is the difference between the appends I care about.

Take channel 2 with the samples 15, 12, 20, 0, 5. Its scale is 2 * x - 2, so the scaled values are 28, 22, 38, -2, 8. Suppose the file holds those five values and then the same five again: today the run ends silently, and with the check it prints 10 values, labels them as scaled samples twice and goes on. Suppose instead the second append had stored 15, 12, 20, 0, 5 after the scaled block: today that run ends just as silently, while the check prints MISMATCH next to the ten values, then FAILED, and sets the exit code to 1.

A lost append is caught the same way. If channel 1 held only 14, 11, 19, -1, 4, it would have five values where ten are expected, and SequenceEqual returns false on the difference in length. A channel with a surplus block fails for the same reason, so no separate count check is needed.

Channel 0 is the weak spot. Its scale is 0 * x - 0, so its scaled values are all zero. If the library stores scaled data, that channel can confirm the number of values but not their order. Channels 1 and 2 cover the order, and I leave the scales alone because changing them would change what the test writes. No channel has equal raw and scaled arrays, so the label is never ambiguous. Exact comparison of doubles is safe here too, since every sample, gain and offset is a small whole number.

All channels are checked even after one has failed, because the pattern across the three is useful when something goes wrong. A missing group or channel probably makes the library throw, and I let that end the run as any other library error does now. For the same reason I add no handling around the reading; the process ends right afterwards anyway.

The things to confirm when running it are three channel lines with 10 values each, PASSED and exit code 0 on a good file. Commenting out the second append should give three mismatches, FAILED and exit code 1. The header comment and the note about who looks the channels up by name also need to mention the new check, since the run no longer ends with CloseFile and the channel names now matter to VerifyFile as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a small console test of the TDMS API. It builds three analog waveforms of five double
  * samples each and writes them into a fresh TDMS file with one group of three channels. It then
- * appends them a second time and closes the file. Main prepares the waveforms and the per-channel
- * write options. CreateFile sets up the file and performs both appends, the second through
- * AppendWaveToFile, and CloseFile ends the run.
+ * appends them a second time, closes the file and checks what was stored. Main prepares the
+ * waveforms and the per-channel write options. CreateFile sets up the file and performs both
+ * appends, the second through AppendWaveToFile, and CloseFile closes it. VerifyFile then reopens
+ * the file and compares every channel with its waveform. A failed check sets exit code 1.
  */
 using NationalInstruments;
 using NationalInstruments.Tdms;
@@ -16,12 +17,14 @@
 {
     class DebugAppendWaveformSimple
     {
+        private const string FilePath = @"C:\Temp\streaming1.tdms";
+
         static void Main(string[] args)
         {
             // Deleting the data and index files first means each run starts from an empty file.
             // File.Delete does not throw when the file is absent.
-            File.Delete(@"C:\Temp\streaming1.tdms");
-            File.Delete(@"C:\Temp\streaming1.tdms_index");
+            File.Delete(FilePath);
+            File.Delete(FilePath + "_index");
             double[] samples = { 15, 12, 20, 0, 5 };
             List< AnalogWaveform<double>> aws = new List<AnalogWaveform<double>>();
             List<TdmsAnalogWaveformWriteOptions> waveformOptions = new List<TdmsAnalogWaveformWriteOptions>();
@@ -37,11 +40,21 @@
                 aws.Add(aw);
             }
 
-            CloseFile(CreateFile(aws.ToArray(), waveformOptions.ToArray()));
+            AnalogWaveform<double>[] waveforms = aws.ToArray();
+            CloseFile(CreateFile(waveforms, waveformOptions.ToArray()));
+
+            // The check runs on the closed file, so it sees what really reached the disk.
+            bool passed = VerifyFile(waveforms);
+            Console.WriteLine(passed ? "PASSED" : "FAILED");
+            if (!passed)
+            {
+                Environment.ExitCode = 1;
+            }
 
         }
 
-        private static TdmsFile CreateFile(AnalogWaveform<double>[] waveforms, TdmsAnalogWaveformWriteOptions[] writeOptions)
+        // CreateFile and VerifyFile open the file with the same settings.
+        private static TdmsFileOptions CreateFileOptions()
         {
             TdmsFileOptions NationalInstrumentsFileOptions = new TdmsFileOptions();
             NationalInstrumentsFileOptions.FileFormat = TdmsFileFormat.Internal;
@@ -49,15 +62,20 @@
             // This setting produces the .tdms_index file that Main deletes before each run.
             NationalInstrumentsFileOptions.CreateIndexFile = true;
 
-            TdmsFile tdmsfile = new TdmsFile(@"C:\Temp\streaming1.tdms", NationalInstrumentsFileOptions);
+            return NationalInstrumentsFileOptions;
+        }
+
+        private static TdmsFile CreateFile(AnalogWaveform<double>[] waveforms, TdmsAnalogWaveformWriteOptions[] writeOptions)
+        {
+            TdmsFile tdmsfile = new TdmsFile(FilePath, CreateFileOptions());
 
             tdmsfile.AutoSave = true;
             TdmsChannelGroup NationalInstrumentsChannelGroup = tdmsfile.AddChannelGroup("Channel Group");
             TdmsChannel[] channels = new TdmsChannel[3];
             for (int i = 0; i < 3; i++)
             {
-                // The channels are named "Channel 0" to "Channel 2". AppendWaveToFile looks them
-                // up by these exact strings.
+                // The channels are named "Channel 0" to "Channel 2". AppendWaveToFile and
+                // VerifyFile look them up by these exact strings.
                 channels[i] = NationalInstrumentsChannelGroup.AddChannel("Channel " + i.ToString(), TdmsDataType.DoubleFloat);
             }
             // First append carries the write options (linear timing, main file).
@@ -80,6 +98,30 @@
                 NationalInstrumentsChannelGroup.AppendAnalogWaveforms(channels, waveforms);
         }
 
+        // Returns true if every channel holds its waveform exactly twice, both times raw or both
+        // times scaled. Main gives channel i the scale i * x - i, so the raw and the scaled
+        // samples differ in every channel and the printed form is never ambiguous.
+        private static bool VerifyFile(AnalogWaveform<double>[] waveforms)
+        {
+            bool passed = true;
+            TdmsFile tdmsFile = new TdmsFile(FilePath, CreateFileOptions());
+            TdmsChannelGroup channelGroup = tdmsFile.GetChannelGroup("Channel Group");
+            for (int i = 0; i < waveforms.Length; i++)
+            {
+                string name = "Channel " + i.ToString();
+                double[] stored = channelGroup.GetChannel(name).GetData<double>();
+                double[] raw = waveforms[i].GetRawData();
+                double[] scaled = waveforms[i].GetScaledData();
+                bool isRaw = stored.SequenceEqual(raw.Concat(raw));
+                bool isScaled = stored.SequenceEqual(scaled.Concat(scaled));
+                string form = isRaw ? "raw samples twice" : isScaled ? "scaled samples twice" : "MISMATCH";
+                Console.WriteLine("{0}: {1} values ({2}): {3}", name, stored.Length, string.Join(", ", stored), form);
+                passed = passed && (isRaw || isScaled);
+            }
+            CloseFile(tdmsFile);
+            return passed;
+        }
+
         private static void CloseFile(TdmsFile file)
         {
             file.Close();
